The list control works out the same row geometry in several separate places. The row-under-pointer test is written out twice, once for hovering and once for clicking. The vertical position of rows is spelled out separately for painting, for scroll size and for hit testing. The space taken up before a row's text is added up once for measuring and again for drawing. A future size or column change can easily reach one copy and miss another, leaving highlight, click target and drawing out of step. Each rule should be stated once, with no visible or behavioural change.

The control has to answer three geometric questions: where row i starts vertically, which enabled row lies under a point, and how far a row's text is pushed to the right. Today each answer is written out wherever it is needed. All the copies agree, so nothing is broken on screen. The weakness is that they agree only because each was typed the same way, and nothing holds them together if one of them changes.

The clearest case is the pointer test. OnMouseMove shifts the pointer by AutoScrollPosition, adds m_Ds_ItemHeight and m_Ds_ItemMargin into rowHeight, divides, and then applies a four-part condition: negative position, zero remainder, index past the end, or a disabled item. HitTestItem does precisely the same with x and y in place of args.X and args.Y. The comment in OnMouseMove even says it is the same row test as HitTestItem, which is a good sign that it should simply call it.

The second case is vertical position. OnPaint places a row at m_Ds_ItemMargin + i * (m_Ds_ItemMargin + m_Ds_ItemHeight), and OnLayout sets the scroll height with the same expression, using Items.Count in place of i. Hit testing depends on the same step when it divides. So the distance from one row to the next appears four times: in layout, in painting, and in both pointer tests.

The third case is the text offset. OnLayout starts from m_Ds_TextIndent plus the measured width and adds m_Ds_CheckBoxSpace and m_Ds_IconSpace when the item uses those columns. OnPaint takes the same three amounts and applies each of them twice, once to textRect.X and once to textRect.Width. If a further column were counted in only one of the two methods, the scroll width would no longer match what is drawn, and text could be cut short with an ellipsis for no obvious reason.

I want small private helpers that each own one rule. GetRowStep returns margin plus height, GetItemTop builds on it, and GetTextOffset sums the indent and the columns an item uses. HitTestItem stays the only pointer test. The hover update, which OnMouseMove and OnMouseLeave both spell out as compare, store and Invalidate, becomes SetMouseOverItemIndex.

I did consider storing the row step and the offsets as further fields filled in during OnLayout, next to the other m_Ds_ values. That would save a few additions, but the text offset depends on each item's UseCheckBox and UseIcon, so it would need per-item storage that has to be kept fresh when those flags change. Computing from the existing fields on demand is cheap and cannot go stale in a new way. A separate layout class would be too much machinery for three sums.

Take vertical position first, with a pixel height of 24 and a margin of 1. For i equal to 2, the present paint expression gives 1 + 2 * 25, which is 51, and GetItemTop(2) gives 51 as well. For three items, the present scroll height is 1 + 3 * 25, so 76, and GetItemTop(3) gives 76. Passing Items.Count asks where a row after the last one would start, which is exactly where the content ends, so I say that in the comment beside the call.

For the pointer, take the same sizes with the list scrolled down by 50, so AutoScrollPosition.Y is -50, and a pointer at client y 10. The content position is 60, the index is 60 / 25, which is 2, and the remainder is 10. With three enabled items, both present copies give 2; with two items, both give -1. At client y 0 the content position is 50, the remainder is 0, and the result is -1 because that is the gap line above row 2. OnMouseMove gets the same numbers once it asks HitTestItem.

For the text, suppose an indent of 3, both columns at 22 and an item using both. A measured width of 100.4 rounds up to 101, and the present layout code reaches 3 + 101 + 22 + 22, which is 148. The new form is 47 + 101, also 148. In painting, a row rectangle with X 1 and width 198 moves today through X 4, 26 and 48 while the width drops to 195, 173 and 151. Applying 47 once to each gives X 48 and width 151 directly.

The order of checks in HitTestItem matters, and I leave it alone. Items[index] is read only after the range check, and the negative check comes first because integer division rounds toward zero, so a position of -5 would otherwise produce index 0. Only the name of the local changes, from rowHeight to rowStep, since the value includes the margin and was never just the height of a row.

One existing property carries over unchanged: if the converted height and margin were both still zero, the division by the step would throw, in the mouse handler just as in the hit test. Layout probably always runs before any mouse message arrives, so I don't see this as a practical concern. Guarding against it would be a behaviour change, though, and this work should not bring one in.

Repainting also needs care. Both mouse handlers call Invalidate only when the hovered index really differs from the stored one, so moving within one row costs nothing. SetMouseOverItemIndex keeps that comparison, and leaving the control passes -1 through the same path. I also leave the literal 2 in the row's width as it is. It equals twice the margin only while the margin is 1, and tying them together is a decision of its own rather than removal of a duplicate.

Nothing changes for callers. The snapshot selection form creates the control, sets MouseOverItemColor and listens to ItemAdded, ItemRemoved and ItemCheckedChanged, and none of those are touched. All the new helpers are private, so no public or protected member appears or goes away, and a derived class sees the same overrides running in the same order, with the base call first in each mouse handler.

A test should pin the results rather than the helpers. With three items at unit scale and a margin of 1, AutoScrollMinSize.Height should be 76 for a height of 24. Turning on UseIcon before layout should widen AutoScrollMinSize.Width by exactly the icon column when all items share one text. Through a small derived class that forwards mouse events, a click at y 30 should toggle the second item, while clicks at y 25 or on a disabled row should toggle nothing. Painting after a move to y 30 should highlight that same second row, which ties hovering and clicking together.

@@ -236,16 +236,14 @@
 				{
 					string text = item.Description ?? string.Empty;
 					SizeF textSize = graphics.MeasureString(text, Font);
-					int width = m_Ds_TextIndent + (int)Math.Ceiling(textSize.Width);
-					if (item.UseCheckBox) width += m_Ds_CheckBoxSpace;
-					if (item.UseIcon) width += m_Ds_IconSpace;
+					int width = GetTextOffset(item) + (int)Math.Ceiling(textSize.Width);
 					maxWidth = Math.Max(width, maxWidth);
 				}
 			}
 
-			// One margin at the top and one after each row. Example: three rows at height 24 and
-			// margin 1 give 1 + 3 * 25 = 76 pixels.
-			AutoScrollMinSize = new Size(2 * m_Ds_ItemMargin + maxWidth, m_Ds_ItemMargin + Items.Count * (m_Ds_ItemMargin + m_Ds_ItemHeight));
+			// The content ends where a row after the last one would start. Example: three rows at
+			// height 24 and margin 1 give 1 + 3 * 25 = 76 pixels.
+			AutoScrollMinSize = new Size(2 * m_Ds_ItemMargin + maxWidth, GetItemTop(Items.Count));
 		}
 
 		protected override void OnPaint(PaintEventArgs args)
@@ -267,9 +265,9 @@
 				{
 					Item item = Items[i];
 					Color itemColor = (i == m_MouseOverItemIndex) ? m_MouseOverItemColor : BackColor;
-					// Row i starts at margin + i * (margin + height) and spans the canvas less one
-					// pixel on each side; HitTestItem inverts the same formula.
-					Rectangle itemRect = new Rectangle(m_Ds_ItemMargin, m_Ds_ItemMargin + i * (m_Ds_ItemMargin + m_Ds_ItemHeight), canvasSize.Width - 2, m_Ds_ItemHeight);
+					// The row spans the canvas less one pixel on each side; HitTestItem inverts the
+					// formula in GetItemTop.
+					Rectangle itemRect = new Rectangle(m_Ds_ItemMargin, GetItemTop(i), canvasSize.Width - 2, m_Ds_ItemHeight);
 
 					using (Brush backBrush = new SolidBrush(itemColor))
 						graphics.FillRectangle(backBrush, itemRect);
@@ -334,18 +332,9 @@
 						// The text box starts after the indent and after each column the item
 						// uses, and shrinks by the same amount.
 						Rectangle textRect = itemRect;
-						textRect.X += m_Ds_TextIndent;
-						textRect.Width -= m_Ds_TextIndent;
-						if (item.UseCheckBox)
-						{
-							textRect.X += m_Ds_CheckBoxSpace;
-							textRect.Width -= m_Ds_CheckBoxSpace;
-						}
-						if (item.UseIcon)
-						{
-							textRect.X += m_Ds_IconSpace;
-							textRect.Width -= m_Ds_IconSpace;
-						}
+						int textOffset = GetTextOffset(item);
+						textRect.X += textOffset;
+						textRect.Width -= textOffset;
 
 						// One line, vertically centered, cut with an ellipsis when wider than its
 						// box.
@@ -383,36 +372,16 @@
 		{
 			base.OnMouseMove(args);
 
-			// Same row test as HitTestItem: the pointer is moved into content coordinates, and a
-			// disabled row, a margin line or space below the last row clears the hover.
-			Point location = new Point(args.X - AutoScrollPosition.X, args.Y - AutoScrollPosition.Y);
-			int rowHeight = m_Ds_ItemHeight + m_Ds_ItemMargin;
-			int index = location.Y / rowHeight;
-
-			int overIndex;
-			if (location.Y < 0 || location.Y % rowHeight == 0 || Items.Count <= index || !Items[index].IsEnabled)
-				overIndex = -1;
-			else
-				overIndex = index;
-
-			// Repaints only when the hovered row changes, not on every move.
-			if (m_MouseOverItemIndex != overIndex)
-			{
-				m_MouseOverItemIndex = overIndex;
-				Invalidate();
-			}
+			// A disabled row, a margin line or space below the last row yields -1 and clears the
+			// hover.
+			SetMouseOverItemIndex(HitTestItem(args.X, args.Y));
 		}
 
 		protected override void OnMouseLeave(EventArgs args)
 		{
 			base.OnMouseLeave(args);
 
-			int overIndex = -1;
-			if (m_MouseOverItemIndex != overIndex)
-			{
-				m_MouseOverItemIndex = overIndex;
-				Invalidate();
-			}
+			SetMouseOverItemIndex(-1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs args)
@@ -437,13 +406,53 @@
 		private int HitTestItem(int x, int y)
 		{
 			Point location = new Point(x - AutoScrollPosition.X, y - AutoScrollPosition.Y);
-			int rowHeight = m_Ds_ItemHeight + m_Ds_ItemMargin;
-			int index = location.Y / rowHeight;
+			int rowStep = GetRowStep();
+			int index = location.Y / rowStep;
 			// The conditions run in order, so Items[index] is read only once the index is known to
 			// be in range.
-			if (location.Y < 0 || location.Y % rowHeight == 0 || Items.Count <= index || !Items[index].IsEnabled)
+			if (location.Y < 0 || location.Y % rowStep == 0 || Items.Count <= index || !Items[index].IsEnabled)
 				return -1;
 			return index;
+		}
+
+		/// <summary>
+		/// Distance in pixels from the top of one row to the top of the next.
+		/// </summary>
+		private int GetRowStep()
+		{
+			return m_Ds_ItemMargin + m_Ds_ItemHeight;
+		}
+
+		/// <summary>
+		/// Top of the row at the given index in content coordinates, below the first margin.
+		/// </summary>
+		private int GetItemTop(int index)
+		{
+			return m_Ds_ItemMargin + index * GetRowStep();
+		}
+
+		/// <summary>
+		/// Pixels between the left edge of a row and its text: the indent plus each column the
+		/// item uses.
+		/// </summary>
+		private int GetTextOffset(Item item)
+		{
+			int offset = m_Ds_TextIndent;
+			if (item.UseCheckBox) offset += m_Ds_CheckBoxSpace;
+			if (item.UseIcon) offset += m_Ds_IconSpace;
+			return offset;
+		}
+
+		/// <summary>
+		/// Stores the hovered row, or -1 for none, and repaints only when it changes.
+		/// </summary>
+		private void SetMouseOverItemIndex(int index)
+		{
+			if (m_MouseOverItemIndex != index)
+			{
+				m_MouseOverItemIndex = index;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
